The out-of-range tests for GameData only probe one side of each range. Track 41 is refused by setIsLevelUnlock but track 0 is not tried, bike 10 by setCurrentPlayerMotoID but not bike -1, and the same holds for slots, colours and upgrades. saveAllData is only shown to skip values past the top, never negative ones. Nothing checks that refused calls also stay out of the stores after a reload. The tests should pin both sides of every range and confirm that a reload still shows the new player's defaults, so an off-by-one or a sign slip in the guards would be caught.

The test OutOfRangeIdsAreIgnoredBySettersAndReaders calls a set of setters with ids one step outside a range. Then it checks that bike, track and colour kept the new player's values, and that the readers return null, false or rank 7. The comment above the calls lists what is covered: tracks 41 and 0, but each only for one setter. setIsLevelUnlock gets 41, setLevelRank gets 0, the score slot gets 4, bikes 10 for the current bike and -1 for the upgrade, colour 5. So every guard is tested on one side only. A guard written as `id <= 40` without a lower check, or `index >= 0` without an upper one, would pass today.

The readers have the same gap. readIsLevelUnlock is tried at 0 but not at 41. readLevelRank is tried at 41 but not at 0. readIsMotoColorBuy is tried at 5 but not at -1. readIsMotoUpgrade is tried at 10 but not at -1. readLevelTopNameAndScore is tried at track 41 and slot 0 but not at track 0 or slot 4. Each reader can be mirrored cheaply, because the expected value is already fixed by the existing half: null for scores, false for flags, 7 for rank.

A third gap is that the test only looks at memory. A setter that refuses to write the array but still writes a PlayerPrefs key or the platform file would slip past. The next init would then bring the bad value back. So the test should reload with GameData.init() at the end and check what a new player sees. That means current bike and track 0, every colour index 0, only colour slot 0 bought, no upgrades, every rank 7, every score slot "d,N/A,N/A", and tracks after the first still locked. The expected values come from the first test, which shows them for a new player. The constructor resets GlobalData.motoDefaultColorIndex to a new int[10], so every bike's default colour should be 0. That is why I check all of motoColorIndex and not just index 0.

For the setters I mirror each existing call and keep the originals in place. The new calls are setIsLevelUnlock(0), setLevelRank(41), score slots 0 and track 0 and 41, setCurrentPlayerMotoID(-1), setCurrentTrackID(-1), colour -1 for bike 0, bike -1 for setMotoColorIndex, setIsMotoColorBuy(-1) and setIsMotoUpgrade(10). The current track range is probably 0 to 8: 8 is accepted in TracksAreKept, 9 is refused here, and 0 is the default. So -1 is the one step below. The comment above the calls has to be rewritten, because it currently names only one side of each range.

Take an example. Under the present lines, setCurrentTrackID(-1) is never called, so a guard that only checks `id < 9` would set currentTrack to -1 unnoticed. Under the new lines, the assert right after the calls expects currentTrack to still be 0. The reload afterwards expects 0 again. A setter that wrote -1 to the store would fail at that second point even if it left memory alone. Similarly, setLevelRank(41, 1) today goes untested. With the new lines, a missing upper bound would either throw on index 40 or, for a store-only write, leave rank 1 visible after the reload. Assert.All over levelRank would catch it.

saveAllData gets the same treatment in a separate fact next to SaveAllDataLeavesOutOfRangeBikeTrackAndColourUnsaved. It stores 3, 2 and 2 through the setters, writes -1 into currentPlayerMoto, currentTrack and motoColorIndex[1] directly, saves, reloads, and expects 3, 2 and 2 back. I keep it as its own fact rather than appending a second round to the existing one. A failure then points straight at the lower bound, and the existing test stays exactly as it is.

I rely on GameData probably guarding the low side the same way it guards the high side. The existing readers already return defaults at 0 and 41, and the comment calls these ranges "the ranges the setters accept". If a guard turns out to be one-sided, the new cases fail, and that is the point of adding them.

Nothing else needs to change. The constructor already clears PlayerPrefs and the platform file before each test, so the reload at the end of the out-of-range test starts from a clean store. The new fact needs no cleanup of its own.

@@ -261,17 +261,28 @@
 	public void OutOfRangeIdsAreIgnoredBySettersAndReaders()
 	{
 		GameData.init();
-		// Each call is one step past a valid range: track 41 and track 0, slot 4, bike 10, track 9
-		// as the current track, colour 5, and bike -1.
+		// Each call is one step past a valid range, on both sides: tracks 0 and 41, slots 0 and
+		// 4, bikes -1 and 10, current tracks -1 and 9, and colours -1 and 5.
 		GameData.setIsLevelUnlock(41, true);
+		GameData.setIsLevelUnlock(0, true);
 		GameData.setLevelRank(0, 1);
+		GameData.setLevelRank(41, 1);
 		GameData.setLevelTopNameAndScore(1, 4, "a,Ann,900");
+		GameData.setLevelTopNameAndScore(1, 0, "a,Ann,900");
+		GameData.setLevelTopNameAndScore(0, 1, "a,Ann,900");
+		GameData.setLevelTopNameAndScore(41, 1, "a,Ann,900");
 		GameData.setCurrentPlayerMotoID(10);
+		GameData.setCurrentPlayerMotoID(-1);
 		GameData.setCurrentTrackID(9);
+		GameData.setCurrentTrackID(-1);
 		GameData.setMotoColorIndex(0, 5);
+		GameData.setMotoColorIndex(0, -1);
 		GameData.setMotoColorIndex(10, 1);
+		GameData.setMotoColorIndex(-1, 1);
 		GameData.setIsMotoColorBuy(5, true);
+		GameData.setIsMotoColorBuy(-1, true);
 		GameData.setIsMotoUpgrade(-1, true);
+		GameData.setIsMotoUpgrade(10, true);
 		// The ignored setters leave bike, track and colour at the values the new player had.
 		Assert.Equal(0, GameData.currentPlayerMoto);
 		Assert.Equal(0, GameData.currentTrack);
@@ -279,12 +290,32 @@
 
 		Assert.Null(GameData.readLevelTopNameAndScore(41, 1));
 		Assert.Null(GameData.readLevelTopNameAndScore(1, 0));
+		Assert.Null(GameData.readLevelTopNameAndScore(0, 1));
+		Assert.Null(GameData.readLevelTopNameAndScore(1, 4));
 		Assert.False(GameData.readIsLevelUnlock(0));
+		Assert.False(GameData.readIsLevelUnlock(41));
 		// Reads outside the range give the same defaults a new player sees: null, false and rank
 		// 7.
 		Assert.Equal(7, GameData.readLevelRank(41));
+		Assert.Equal(7, GameData.readLevelRank(0));
 		Assert.False(GameData.readIsMotoColorBuy(5));
+		Assert.False(GameData.readIsMotoColorBuy(-1));
 		Assert.False(GameData.readIsMotoUpgrade(10));
+		Assert.False(GameData.readIsMotoUpgrade(-1));
+
+		// None of the ignored calls reaches the stores either: a reload still shows the new
+		// player's bike, track, colours, upgrades, unlocks, ranks and scores.
+		GameData.init();
+		Assert.Equal(0, GameData.currentPlayerMoto);
+		Assert.Equal(0, GameData.currentTrack);
+		Assert.All(GameData.motoColorIndex, index => Assert.Equal(0, index));
+		Assert.Equal(new[] { true, false, false, false, false }, GameData.isMotoColorBuy);
+		Assert.All(GameData.isMotoUpgrade, upgrade => Assert.False(upgrade));
+		for (int i = 1; i < 40; ++i)
+			Assert.False(GameData.isLevelUnlock[i]);
+		Assert.All(GameData.levelRank, rank => Assert.Equal(7, rank));
+		foreach (string slot in GameData.levelTop3ScoreAndName)
+			Assert.Equal("d,N/A,N/A", slot);
 	}
 
 	[Fact]
@@ -306,4 +337,24 @@
 		Assert.Equal(2, GameData.currentTrack);
 		Assert.Equal(2, GameData.motoColorIndex[1]);
 	}
+
+	[Fact]
+	public void SaveAllDataLeavesNegativeBikeTrackAndColourUnsaved()
+	{
+		GameData.init();
+		GameData.setCurrentPlayerMotoID(3);
+		GameData.setCurrentTrackID(2);
+		GameData.setMotoColorIndex(1, 2);
+		// These direct writes sit below the ranges the setters accept, so saveAllData is
+		// expected to skip them just as it skips values past the top, and keep 3, 2 and 2.
+		GameData.currentPlayerMoto = -1;
+		GameData.currentTrack = -1;
+		GameData.motoColorIndex[1] = -1;
+		GameData.saveAllData();
+
+		GameData.init();
+		Assert.Equal(3, GameData.currentPlayerMoto);
+		Assert.Equal(2, GameData.currentTrack);
+		Assert.Equal(2, GameData.motoColorIndex[1]);
+	}
 }
